When the vendor picker opens, it always starts on the first vendor, even if the line it was opened for already has one. Let a caller optionally say which vendor is current, so that the list opens on that row. Start on the first row when no vendor is given or it is not listed. Also, when a vendor is entered or changed through the price window, that vendor should become the selected row, so that Edit, Delete and OK act on the values just confirmed. Existing callers that pass only a part number must keep compiling and open as today.

The picker's starting position is decided in LoadTheForm. Once the vendor rows arrive, they are wrapped in a new ObservableCollection, and if there is at least one, SelectedVendorEntity becomes the first. The constructor takes only a part number, so the view model has no way to learn that the calling line already carries a vendor. Someone who reopens the picker to check that vendor has to find the row again, and pressing OK too early probably picks a different one.

There is a second awkwardness of the same sort when the price window closes with a confirmed vendor. Both the new and the edit paths either add a fresh InvVendorPickerEntity to InvVendorEntities or put it at the matching index. Neither touches SelectedVendorEntity. The comment beside the replacement says it outright: the grid shows the new object while the selected item still refers to the old one. I treat both as one need, which is that the selection should follow the vendor the user is concerned with.

For the starting row I add an optional second constructor parameter, strCurrentVendor, defaulting to null. I know that the freehand quotes code builds the picker with just a part number, and that call still compiles and still starts on the first row. The same code copies invVendNumberPicked back into the VendName of its row, so a caller like that already has the right value to pass in later. Handing it over is a separate step for each caller; this change only makes it possible.

A public property set after construction looks tempting, but the load is started by the constructor, so the value would race with the arriving list. A constructor argument assigned next to _strPartNumber, ahead of the rest of the constructor body, has no such problem. I keep it in a field rather than passing it straight to the load, because LoadTheForm takes no arguments and any later reload should follow the same rule.

Reusing invVendNumberPicked for this would be wrong. Its comment says it stays empty until OK picks a vendor, and the picker window derives its DialogResult from whether that string is filled. Presetting it would make a cancelled window report success, and it would also keep OK from storing a different choice. The current vendor is a hint about where to start, not a result, so it gets its own private field with a comment saying so.

The lookup goes into FindStartVendor. It compares strVendName with the given number exactly, which suits a value that came out of this picker in the first place. I do not trim or ignore case, because a looser match could land on a different vendor. A null or empty number skips the lookup entirely, so it cannot match a row that happens to have no vendor number. If nothing matches, perhaps because the vendor no longer supplies the item, the first row is used. The load keeps its check that the list is not empty, so an empty list leaves the selection alone.

Take an item with vendors V001, V002 and V003, in that order, opened from a line that holds V003. Under the present lines the selection is V001 whatever the line says, since the number cannot even be passed. With the new lines and V003 as the second argument, the selection is V003. With V009, or with no second argument, it is V001, exactly as it is now.

For the price window, suppose V002 is selected at a price of 100 and the user changes it to 90 without altering the number. Today the loop finds index 1 and the new entity with 90 replaces the old one, while the view model's own code leaves SelectedVendorEntity pointing at the object with 100. A two-way bound grid may well clear that selection when its row is replaced, but then nothing is selected, which is no better. With the new lines SelectedVendorEntity is the very object that sits at index 1, with 90.

The two paths end in the same add-or-replace branch, so I move it into one method, PutVendorInList, and set the selection there. Writing the assignment twice would work too, but the selection rule would then have to be kept in step in two places. The order inside matters: the row goes into the collection first and is selected afterwards, so a grid that reacts to the replacement cannot undo the selection, and it is never asked to select an item it does not hold yet. The setter of SelectedVendorEntity should then notify the view, because the entity is always a new object.

This has a consequence callers can notice. After a vendor is added, the selected row is the new one instead of whichever row was selected before. The quotes code reads invVendNumberPicked and invVendPrice from the picker, and as OK probably takes both from the selected row, it receives the vendor just entered. That is the intended outcome, and a user who wants another vendor can still click its row. If the number is changed during an edit to one that is not listed, no row matches, so a new row is added and selected while the original stays in the list, as it does today.

I leave the preferred flag alone. Selecting a row does not make it preferred, and the value copied into the new entity is untouched. The mapping from the price window and the search for a matching vendor number also stay as they are, so the only new effect after a confirmed price window is the selection.

Tests should pin down the starting row for a listed number, an unlisted number, an empty one and the one-argument constructor, and confirm that an empty list selects nothing. For the price window, one case should add a vendor and one should replace a vendor, each checking that SelectedVendorEntity is the same instance as the row in InvVendorEntities. Because the load is asynchronous and the data class is created inside the constructor, the starting-row cases probably need a test database or a small seam, and they have to wait for the list to arrive.

@@ -37,6 +37,11 @@
         private InvVendorPickerEntity _selectedVendorEntity;
         private ObservableCollection<InvVendorPickerEntity> _invVendorEntities;
         private string _strPartNumber = "";
+        /// <summary>
+        /// Vendor number the caller already has for the item. It only decides which row is selected
+        /// after loading; it is never reported back as the picked vendor.
+        /// </summary>
+        private string _strCurrentVendor;
         public VendorPriceViewModel vendorPriceViewModel;
         /// <summary>
         /// Stays empty until OK picks a vendor; OkButtonClick fills it only while it is still
@@ -155,9 +160,13 @@
         /// <summary>
         /// Constructor for the View Model
         /// </summary>
-        public InvVendorPickerViewModel(string strPartNumber)
+        /// <param name="strPartNumber">The inventory item whose vendors are listed.</param>
+        /// <param name="strCurrentVendor">The vendor number the caller already has for the item; its row
+        /// is selected once the list is loaded. Leave it out to start on the first row.</param>
+        public InvVendorPickerViewModel(string strPartNumber, string strCurrentVendor = null)
         {
             this._strPartNumber = strPartNumber;
+            this._strCurrentVendor = strCurrentVendor;
             _invVendorPickerDB = new InvVendorPickerDB();
 
             // Register commands with controls
@@ -189,17 +198,60 @@
                 // possibly null.
                 var invVendorItemsEntities = await _invVendorPickerDB.GetInvVendorData(_strPartNumber);
                 InvVendorEntities = new ObservableCollection<InvVendorPickerEntity>(invVendorItemsEntities);
-                // Selects the first row so Edit, Delete and OK have a row to work on right after
-                // loading.
+                // Selects the caller's current vendor, or else the first row, so Edit, Delete and
+                // OK have a row to work on right after loading.
                 if (InvVendorEntities.Count > 0)
                 {
-                    SelectedVendorEntity = InvVendorEntities.FirstOrDefault();
-                }
-            }
-            catch (Exception ex)
-            {
-                ErrorDialog.ShowDialog(ex);
-            }
+                    SelectedVendorEntity = FindStartVendor();
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorDialog.ShowDialog(ex);
+            }
+        }
+
+        /// <summary>
+        /// This Method for finding the row to select after loading: the current vendor of the caller when
+        /// it is listed, otherwise the first row.
+        /// </summary>
+        private InvVendorPickerEntity FindStartVendor()
+        {
+            InvVendorPickerEntity startVendor = null;
+
+            // A blank number is not looked up, so it cannot match a row without a vendor number.
+            if (!string.IsNullOrEmpty(_strCurrentVendor))
+            {
+                startVendor = InvVendorEntities.FirstOrDefault(x => x.strVendName == _strCurrentVendor);
+            }
+
+            if (startVendor == null)
+            {
+                startVendor = InvVendorEntities.FirstOrDefault();
+            }
+
+            return startVendor;
+        }
+
+        /// <summary>
+        /// This Method for putting the vendor confirmed in the vendor price window into the list, as a new
+        /// row or in place of the row at the passed index, and making it the selected row.
+        /// </summary>
+        private void PutVendorInList(InvVendorPickerEntity vendorInfo, bool blnVendorFound, int intSelectedIndex)
+        {
+            if (blnVendorFound == false)
+            {
+                InvVendorEntities.Add(vendorInfo);
+            }
+            else
+            {
+                // Replacing the item at the index makes the grid show the new object.
+                InvVendorEntities[intSelectedIndex] = vendorInfo;
+            }
+
+            // Selected only after the list holds the new object, so the selection never refers to a
+            // replaced row.
+            SelectedVendorEntity = vendorInfo;
         }
 
         /// <summary>
@@ -260,16 +312,7 @@
                 vendorInfo.LandedCostFactor = vendorPriceViewModel.LandedCostFactor;
                 vendorInfo.decEditionalLandedCost = vendorPriceViewModel.EstLandedCost;
 
-                if (blnVendorFound == false)
-                {
-                    InvVendorEntities.Add(vendorInfo);
-                }
-                else
-                {
-                    // Replacing the item at the index makes the grid show the new object; the
-                    // selected item still refers to the old object.
-                    InvVendorEntities[intSelectedIndex] = vendorInfo;
-                }
+                PutVendorInList(vendorInfo, blnVendorFound, intSelectedIndex);
             }
             catch (Exception ex)
             {
@@ -353,14 +396,7 @@
                 vendorInfo.LandedCostFactor = vendorPriceViewModel.LandedCostFactor;
                 vendorInfo.decEditionalLandedCost = vendorPriceViewModel.EstLandedCost;
 
-                if (blnVendorFound == false)
-                {
-                    InvVendorEntities.Add(vendorInfo);
-                }
-                else
-                {
-                    InvVendorEntities[intSelectedIndex] = vendorInfo;
-                }
+                PutVendorInList(vendorInfo, blnVendorFound, intSelectedIndex);
             }
             catch (Exception ex)
             {
